PUSCH physical throughput for LG devices can come back right after it has been taken out of context. When an L1 status message reports a main state other than connected, the value is marked out of context, but the next throughput message creates a value again if the RRC state still reads connected. Users then see throughput for a device whose L1 has already left the connection. Once L1 has reported leaving connected, throughput messages should produce no value until L1 reports connected again. Sessions where no L1 status message has arrived must keep reporting as they do today.

The two handlers answer the same question from different sources and never compare notes. The throughput handler decides that the device is connected from LatestEpsRrcState alone, while the status handler decides that it is no longer connected from MainState in the L1 status message. The status handler calls CreateOutOfContext and then forgets what it has learned. Nothing in the throughput condition knows that L1 has already left, so the out of context mark only holds until the next throughput message arrives, provided the RRC state has not moved on yet.

A short sequence shows it. The RRC state is in context with the value Connected, and a status message arrives whose MainState is not L1MainState.Connected. The value goes out of context. Then a throughput message decodes with 8000 new and 2000 retransmitted bits. Under the present condition all three parts are true, so the handler goes on to report 10000 bit/s for a link that L1 has just declared gone. If no further status message follows, that figure stands until something else replaces it, which is exactly what the status handler is meant to prevent.

The cure is to let the status handler leave its conclusion behind and have the throughput handler respect it. I keep one boolean, hasL1LeftConnected, which is overwritten by every status message that decodes: true when the main state is not connected, false when it is. The throughput condition then requires the RRC state to be connected as before and the flag to be clear. In the sequence above the flag is true when the 8000 and 2000 bits arrive, so no value is created and the out of context mark survives. After a status message with L1MainState.Connected, the same throughput message gives 10000 bit/s again.

I consider having the throughput handler rely on L1 only and dropping the RRC check, but that would lose reporting where status messages are absent, and it would let values through when the RRC state is already known not to be connected. Changing the RRC state from the status handler is worse: that state belongs to the base class, and other logic there probably depends on it. Requiring both sources to agree is the narrowest rule that removes the contradiction.

The starting value matters. A boolean field begins as false, so until the first status message is decoded the throughput handler behaves just as it does now. That is why I record that L1 has left rather than that L1 is connected; the opposite flag would silence a log that holds throughput messages but no L1 status. I also leave OnActivate alone and do not clear the flag there, because I would have to check how often the framework activates a composer before relying on that as a reset point.

Messages that fail to decode need care now that the status handler keeps state. Today a failed decode simply short-circuits the condition. With the flag, reading MainState after a failed decode could overwrite good knowledge with a meaningless value, so the handler returns before touching the flag. The out of context call itself stays as it is: every decoded status message with a main state other than connected still triggers it, including repeated ones.

There is one cost. If the RRC state becomes connected before L1 sends its next status message, throughput in that gap is withheld. I accept that, because the most recent word from L1 is still that it has left, and the value has been marked out of context on that same word. Reporting resumes with the first throughput message after L1 confirms the connection.

A test should hold the RRC state connected throughout and check four things: throughput before any status message creates a value; throughput after a non-connected status creates none; throughput after a later connected status creates one again; and a status message that fails to decode changes neither outcome. The comment at the top of the source describes the old rule, so it has to state the new one as well.

@@ -1,8 +1,10 @@
 /*
  * Reports PUSCH physical throughput for LG devices from two message kinds added beside the base
  * task. Throughput messages create a value while the RRC state held by the base class is
- * connected. L1 status messages mark the value out of context once the L1 main state is anything
- * but connected. Both handlers ignore messages that fail to decode.
+ * connected and the latest L1 status message, if there was one, reported a connected L1 main
+ * state. L1 status messages mark the value out of context once the L1 main state is anything
+ * but connected, and throughput messages create no value after that until L1 reports connected
+ * again. Both handlers ignore messages that fail to decode.
  */
 using System;
 using NORRIRA.Business;
@@ -21,6 +23,11 @@
      ComposerDependency(MessageIdentity.LG_LTE_L1_STATUS_INFORMATION)]
     public class EpsPuschPhysicalThroughputComposer : Shared.EpsPuschPhysicalThroughputComposer
     {
+        // True while the latest decoded L1 status message reports a main state other than
+        // connected. Stays false until the first such message, so that throughput is still
+        // reported when no L1 status is available.
+        private bool hasL1LeftConnected;
+
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -42,11 +49,8 @@
 
         private void OnLGLteL1PuschPhyThroughput(LGLteL1PuschPhyThroughput msg)
         {
-            // Only report throughput in CONNECTED state
-            if (
-                msg.TryDecodeMessage()
-                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsRrcState)
-                && this.LatestEpsRrcState.Value == EpsRrcStateValue.Connected)
+            // Only report throughput in CONNECTED state, as seen by both RRC and L1
+            if (msg.TryDecodeMessage() && this.IsConnected())
             {
                 // New and retransmitted bits are summed and tagged as bits per second with no
                 // further scaling, e.g. 8000 new plus 2000 retransmitted bits gives 10000 bit/s.
@@ -55,10 +59,26 @@
             }
         }
 
+        private bool IsConnected()
+        {
+            // The RRC state may still read CONNECTED after L1 has left it, so L1 can veto it
+            return !this.hasL1LeftConnected
+                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsRrcState)
+                && this.LatestEpsRrcState.Value == EpsRrcStateValue.Connected;
+        }
+
         private void OnLGLteL1StatusInformation(LGLteL1StatusInformation msg)
         {
-            // Detect when leaving UEs leaves EPS RRC state CONNECTED and set PUSCH Physical Throughput to Out Of Context
-            if (msg.TryDecodeMessage() && msg.MainState != L1MainState.Connected)
+            // A message that fails to decode says nothing about L1, keep what is known
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            // Detect when the UE leaves CONNECTED and set PUSCH Physical Throughput to Out Of Context.
+            // Remember it, so that later throughput messages do not bring the value back.
+            this.hasL1LeftConnected = msg.MainState != L1MainState.Connected;
+            if (this.hasL1LeftConnected)
             {
                 base.CreateOutOfContext(msg.UtcTime);
             }
